Several tests in the projection suite pack independent checks into one method. If the first reference point, or the first error message, is wrong, the method stops there and the remaining checks are never run, so one failure hides whatever else is broken. The same call is also spelled out again for each point, and long parameter strings are repeated or buried in a method body. Each reference conversion and each expected message should be a case that runs and fails by itself. Every expected value, tolerance and message text must stay as it is today.

Three of the tests here are plain facts that really hold several cases. BuildsFromInitNames checks an InitParameter and then two unrelated conversions, ShiftsDatumWithSevenParameters checks two targets, and UnknownProjectionAndCodeGiveTheirMessages checks two messages in two languages. An xunit assertion throws when it fails, so inside one method the first failure ends everything after it.

A concrete input shows the cost. Suppose the conversion from EPSG:4326 to EPSG:3857 at (7, 45) gives an x of 779236.440 instead of 779236.435553. The difference is about 0.0044, which is over the 1e-3 tolerance, so the present test stops at that Near call. The NAD27:101 point at (-85.5, 31) is never computed, and nobody learns whether its expected 184234.5311 and 55476.1425 still hold. With one row per conversion, the EPSG row fails and the NAD27 row still runs and gives its own verdict.

The shape of the calls makes this easy. Each conversion is a Near around a Run, with only the strings, coordinates and tolerance differing. ProjectsTheShippedProjections already expresses its cases as InlineData rows feeding one body, so I follow that pattern rather than bring in a new one. Rows also put the inputs and the expected values side by side, which is the part worth reading in a test like this.

The InitParameter assertion does not fit the rows, because it compares a string property and converts nothing. I give it a small fact of its own, KeepsTheInitName. The alternative is to leave it at the top of the theory body, where it would run once for every row and could fail the NAD27:101 row for a reason that has nothing to do with it. BuildsFromInitNames keeps its name and becomes the theory for the two conversions, both at 1e-3, so that tolerance can stay in the body.

The datum test needs more care, since its two cases use different tolerances: 1e-8 for the lat-long target and 1e-3 for the tmerc one. The first is in degrees and the second in projected units. If I settled on a shared 1e-3, the degree case would become worthless, because the whole shift it looks for is only about 0.00074° and 0.00058°, and an unshifted (7, 45) would pass. So the tolerance becomes a column of that theory. The source is WGS84 in both cases, which means it can stay in the body.

I consider pouring the init-name and datum conversions into one big theory, since the bodies are nearly the same. I decide against it. The method names say what is being protected, names resolved from init entries in one case and the seven-parameter shift in the other, and a failing row under a generic name would tell the reader less. The price is two one-line bodies that look alike, which seems fair.

Attribute arguments have to be compile-time constants, so the local bessel string cannot remain a local variable. It moves next to WGS84 as a private constant, and concatenating it to a literal inside InlineData is still a constant expression. The lat-long string on the unit sphere, which ProjectsTheShippedProjections writes out twice, gets the same treatment. The HasInverse condition there stays untouched, as do the 1e-9 and 1e-6 tolerances, so that test checks what it checks now.

For the error messages, the two halves differ in culture, input and expected text, and also in which factory is called. That last difference goes away by itself: Make sends strings that contain '=' to ProjectionFactory and bare names to ProjectionFactoryFromName. "+proj=nosuch" contains '=', so it reaches ProjectionFactory, and "EPSG:1" does not, so it reaches ProjectionFactoryFromName. Those are the same two calls the test makes today, which lets a single ThrowsAny line serve both rows without a delegate or a flag.

The culture handling keeps its form. The current value is saved, the row's culture is set inside the try, and the finally restores it, now once per row instead of once for the pair. The Message is still read before the restore, which matters if the text is looked up only when the property is accessed. For en-US the row expects "unknown projection" and for it-IT "la voce init non esiste o non contiene parametri", exactly as at present. Today a wrong English text prevents the Italian check from running; as rows, the two no longer depend on each other.

A few details are worth watching. The integer literals 7, 45, 9 and 48 go into double parameters, which xunit converts, and the existing Mercator rows already pass integers through Run in the same positions. The argument order of Near is expected values first, while the rows list the input point first, so each body has to map them deliberately: Near(ex, ey, Run(src, dst, x, y), 1e-3) in one and Near(x, y, Run(WGS84, dst, lon, lat), tol) in the other. The comments on the Mercator match and on the size of the shift move up into summaries, where they describe rows.

Nothing outside the tests changes, and the only thing a person running them notices is the listing: three entries become seven, one for the init name and two for each theory. No extra test is needed to pin this down, as the rows are the check. What I do want to verify while writing is that every number arrives in its row digit for digit. The header comment should also say that cases of one shape are rows, so that the next reference point is added in the same way.

@@ -3,7 +3,8 @@
  * in both directions. Make sends strings that contain '=' to ProjectionFactory and bare names such
  * as EPSG codes to ProjectionFactoryFromName. Run converts degrees to radians only when the source
  * is lat-long, and back only when the target is, so projected values stay in their own units. Near
- * then compares x and y separately within a tolerance.
+ * then compares x and y separately within a tolerance. Cases of one shape are rows of a theory, so
+ * each is run and reported by itself, and the rows for unknown names go through Make as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
     public class FactoryTests
     {
         const string WGS84 = "+proj=latlong +datum=WGS84";
+        const string Sphere = "+proj=latlong +R=1";
+        const string Bessel = "+ellps=bessel +towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7";
 
         // Reference values from PROJ 9.1.1 (cs2cs); lon, lat in degrees.
         static IProjection Make(string p)
@@ -55,22 +58,34 @@
         }
 
         [Fact]
-        public void BuildsFromInitNames()
+        public void KeepsTheInitName()
         {
             Assert.Equal("EPSG:3857", Proj4CSharp.ProjectionFactoryFromName("EPSG:3857").InitParameter);
-            // EPSG:3857 from EPSG:4326 gives the same result as the spherical Mercator row above.
-            Near(779236.435553, 5621521.486192, Run("EPSG:4326", "EPSG:3857", 7, 45), 1e-3);
-            Near(184234.5311, 55476.1425, Run("+proj=latlong +ellps=clrk66", "NAD27:101", -85.5, 31), 1e-3);
         }
 
-        [Fact]
-        public void ShiftsDatumWithSevenParameters()
+        /// <summary>
+        /// EPSG:3857 from EPSG:4326 gives the same result as the spherical Mercator row above. The
+        /// second row mixes a parameter string as source with an init name as target.
+        /// </summary>
+        [Theory]
+        [InlineData("EPSG:4326", "EPSG:3857", 7, 45, 779236.435553, 5621521.486192)]
+        [InlineData("+proj=latlong +ellps=clrk66", "NAD27:101", -85.5, 31, 184234.5311, 55476.1425)]
+        public void BuildsFromInitNames(string src, string dst, double x, double y, double ex, double ey)
         {
-            string bessel = "+ellps=bessel +towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7";
-            // The three shifts, three rotations and scale move (7, 45) by about 0.00074° in
-            // longitude and 0.00058° in latitude.
-            Near(7.000735474, 45.000582035, Run(WGS84, "+proj=latlong " + bessel, 7, 45), 1e-8);
-            Near(3500076.3772, 5317987.3595, Run(WGS84, "+proj=tmerc +lat_0=0 +lon_0=9 +k=1 +x_0=3500000 " + bessel, 9, 48), 1e-3);
+            Near(ex, ey, Run(src, dst, x, y), 1e-3);
+        }
+
+        /// <summary>
+        /// The three shifts, three rotations and scale move (7, 45) by about 0.00074° in longitude
+        /// and 0.00058° in latitude. The tolerance is in the units of the target: degrees in the
+        /// first row, projected units in the second.
+        /// </summary>
+        [Theory]
+        [InlineData("+proj=latlong " + Bessel, 7, 45, 7.000735474, 45.000582035, 1e-8)]
+        [InlineData("+proj=tmerc +lat_0=0 +lon_0=9 +k=1 +x_0=3500000 " + Bessel, 9, 48, 3500076.3772, 5317987.3595, 1e-3)]
+        public void ShiftsDatumWithSevenParameters(string dst, double lon, double lat, double x, double y, double tol)
+        {
+            Near(x, y, Run(WGS84, dst, lon, lat), tol);
         }
 
         /// <summary>
@@ -84,22 +99,22 @@
         [InlineData("+proj=wink1 +R=1 +lat_ts=20", 0.431131075, 0.785398163)]
         public void ProjectsTheShippedProjections(string proj, double x, double y)
         {
-            Near(x, y, Run("+proj=latlong +R=1", proj, 30, 45), 1e-9);
+            Near(x, y, Run(Sphere, proj, 30, 45), 1e-9);
             if (Proj4CSharp.ProjectionFactory(proj).HasInverse)
-                Near(30, 45, Run(proj, "+proj=latlong +R=1", x, y), 1e-6);
+                Near(30, 45, Run(proj, Sphere, x, y), 1e-6);
         }
 
-        [Fact]
-        public void UnknownProjectionAndCodeGiveTheirMessages()
+        [Theory]
+        [InlineData("en-US", "+proj=nosuch", "unknown projection")]
+        [InlineData("it-IT", "EPSG:1", "la voce init non esiste o non contiene parametri")]
+        public void UnknownProjectionAndCodeGiveTheirMessages(string culture, string name, string message)
         {
             CultureInfo ui = CultureInfo.CurrentUICulture;
             try
             {
                 // The message language follows CurrentUICulture, which the finally block restores.
-                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal("unknown projection", Assert.ThrowsAny<Exception>(() => Proj4CSharp.ProjectionFactory("+proj=nosuch")).Message);
-                CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
-                Assert.Equal("la voce init non esiste o non contiene parametri", Assert.ThrowsAny<Exception>(() => Proj4CSharp.ProjectionFactoryFromName("EPSG:1")).Message);
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(message, Assert.ThrowsAny<Exception>(() => Make(name)).Message);
             }
             finally
             {
